Checking or loading a stackup document costs the same read memory however small the stream is, and long streams are pulled in fairly small pieces. Probing a file and then opening it pays this twice. Make the read path cost match the amount of text actually waiting, so small documents are cheap and large ones need fewer reads. Results, encoding handling, exceptions and stream ownership must stay as they are.

Both CanDeserializeFrom and Deserialize build a StreamReader with a fixed buffer size of 16384. StreamReader allocates a byte array of that size and a char array that, for UTF-8, holds one char more, so each call takes roughly 49 KB before any text is parsed. The probe is the hotter of the two, since it probably runs against a candidate stream once per format and is then followed by a real load. StackupDocumentKvlSerializer_V8_0 derives from this base, and any sibling format pays the same price again.

The size is wrong in both directions. With 3000 bytes waiting, the present lines allocate 16384 bytes and 16385 chars, while the new lines allocate 3000 bytes and 3001 chars, about 9 KB. With 1,000,000 bytes waiting, the present lines need 62 buffer fills if every read returns a full buffer, and the new lines need 31. Parsing itself costs what it did before, so the gain is in allocation and stream calls only.

The tempting alternative is to make the probe stop early, either by looking at a prefix or by rejecting content that seems binary. The comment in the probe says that KvlReader consumes the whole text, and whether a prefix is enough to decide depends on CanDeserializeImpl, so that could change answers. Keeping the parsed reader from the probe for the later load would tie two independent calls together through a stream the caller owns. Sizing the buffer touches neither the characters delivered nor the lifetime of anything, so I prefer it, and one private helper keeps both read paths identical.

The size comes from Length minus Position, because a caller may hand over a stream that is already partly read. I clamp it to between 1024 and 32768. The lower bound also covers an empty stream or a position past the end, where the difference is zero or negative. The upper bound keeps the char array near 64 KB, below the 85,000 byte threshold of the large object heap; simply matching a big document would put a short-lived array there. A stream that cannot seek keeps 16384. A null stream must not be dereferenced in the helper, so that Deserialize still gets its ArgumentNullException from StreamReader. A stream that claims to seek but throws from Length would now fail, but that breaks the Stream contract. The helper is called inside the existing try, so the probe still turns any exception into false.

Tests should compare the probe and load results for the same document through a seekable and a non-seekable stream, with and without a byte order mark, and with multi-byte characters in a text longer than 32768 bytes so that some fall across a buffer boundary. A stream positioned past a prefix, an empty stream and a null stream deserve a case each, along with a check that the caller's stream is still open afterwards. A counting stream wrapper can pin down that a long document takes fewer reads than it does with a 16384 byte buffer.

@@ -38,8 +38,7 @@
             {
                 // A byte order mark is detected if present, and KvlReader consumes the whole text,
                 // so the stream is not left at its starting position.
-                using (StreamReader textReader = new StreamReader(stream,
-                    Encoding.UTF8, true, 16384, true))
+                using (StreamReader textReader = CreateTextReader(stream))
                 using (KvlReader kvlReader = new KvlReader(textReader))
                 {
                     return this.CanDeserializeImpl(kvlReader);
@@ -62,10 +61,35 @@
             }
         }
 
+        // Fits the read buffer to the bytes left in the stream, so that small documents allocate
+        // little and large ones take fewer reads. The upper limit keeps the reader's char buffer
+        // out of the large object heap.
+        private static StreamReader CreateTextReader(Stream stream)
+        {
+            const int minBufferSize = 1024;
+            const int defaultBufferSize = 16384;
+            const int maxBufferSize = 32768;
+
+            int bufferSize = defaultBufferSize;
+
+            // A null stream is left for StreamReader to reject.
+            if (stream != null && stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining < minBufferSize)
+                    bufferSize = minBufferSize;
+                else if (remaining > maxBufferSize)
+                    bufferSize = maxBufferSize;
+                else
+                    bufferSize = (int)remaining;
+            }
+
+            return new StreamReader(stream, Encoding.UTF8, true, bufferSize, true);
+        }
+
         public StackupDocumentData Deserialize(Stream stream)
         {
-            using (StreamReader textReader = new StreamReader(stream,
-                Encoding.UTF8, true, 16384, true))
+            using (StreamReader textReader = CreateTextReader(stream))
             using (KvlReader kvlReader = new KvlReader(textReader))
             {
                 return this.DeserializeImpl(kvlReader);
